In the character preview, an animation clip plays only when its own button is clicked. Reviewing a hero means hunting for each button in turn, and seeing a clip again means finding that button again. Please let the viewer step through the current character's clips from the keyboard: Page Down for the next, Page Up for the previous, R to repeat the last one. The keys should be changeable in the inspector. Stepping wraps at both ends and starts afresh for a newly selected character. Clips played this way must behave exactly as if their button were clicked.

The preview plays a clip when AniAttack receives an index into animList. The button listener passes its own idx there, and that is the whole interface: every play needs an explicit index from outside. Nothing next to the clip list remembers which index was used last, so the component has no notion of a next, previous or repeated clip. That missing piece of state is the root of the need; the keys themselves are the easy part.

I therefore add a private curAniIdx beside animList, starting at -1 to mean that nothing has been played for this character. AniAttack is the right place to set it, because clicks and key presses then share one position. If someone clicks the button for index 4 and then presses Page Down, the viewer expects 5, not whatever the keyboard reached earlier.

The assignment goes after the Play call and not before it. That call evaluates animList[idx], so an index outside the list throws there and never becomes the remembered position. A negative index cannot reach the assignment either, because AniAttack returns early for it. The reset button probably sends such a negative value, and I want it to leave the position alone, so that R after a reset still repeats the clip under review.

For stepping I considered calling runAnimObj.Play directly with the neighbouring name. That would move the model but skip what AniAttack does around it: setting Hp to 1 and the comparison with the attack state that follows, along with the other effects and sounds the file's header mentions. A clip reached by key would then differ from the same clip reached by click. Going through AniAttack keeps them identical, and it updates the position without a second assignment.

StepAni takes 1 or -1 and wraps. With three clips and a current index of 2, a step of 1 gives (2 + 1 + 3) % 3, which is 0; from index 0 a step of -1 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, because in C# -1 % 3 is -1, and that would go to AniAttack as a negative index. Under the present lines neither key press does anything at all, since Update reads no keys around the height adjustment.

The untouched state needs its own branch. With curAniIdx at -1, the plain formula gives 0 for a forward step, which is right, but for a backward step over three clips it gives (-1 - 1 + 3) % 3, which is 1, an arbitrary clip in the middle. So a first step forward goes to index 0 and a first step back goes to the last entry. ReplayAni has a similar trap: with nothing played it must do nothing, because passing -1 on would ask AniAttack for something that is not a clip.

Selecting another character replaces animList, so an old index would point at an unrelated clip or past the end of a shorter list. Going from a model with twelve clips, last played 10, to one with eight, R would index past the end. I set curAniIdx back to -1 straight after the new list is loaded, in the same method, so the list and the position cannot drift apart. Both new methods also return when obj is null, and StepAni returns when the list is null or empty, which also avoids a remainder by zero.

On the keys, the arrows look natural, but the standard UI navigation uses them to move focus between buttons and to nudge a selected slider, and this scene has both. Page Up and Page Down stay clear of that. I expose all three as public KeyCode fields like the other inspector settings, so a scene can pick others. GetKeyDown reports only the frame in which the key goes down, so holding a key plays one clip instead of racing through the list. The three checks form an else-if chain, so a single frame never starts two clips.

StepAni and ReplayAni are public because an on-screen previous, next or repeat button is a likely follow-up, and a UI button event can call a method that takes one int. AniAttack keeps its signature, so the button listener goes on calling it as it does now. The header describes what Update does each frame, so it gains a sentence about the keys.

A test should load a character with three clips and pin down the sequence: forward from the fresh state gives 0, 1, 2, then 0 again; backward from the fresh state gives 2. It should check that a direct AniAttack(1) followed by a forward step plays 2, that a repeat plays the same index again, and that a repeat before any clip does nothing. Finally, selecting a second character and stepping forward must start at 0. Whether repeating a clip restarts it visibly depends on how runAnimObj.Play treats its last argument, but a repeated click makes the same call.

@@ -4,7 +4,8 @@
  * animation clips and builds a reset button plus one button per clip. AniAttack takes a button
  * index, plays that clip and starts any matching skill effect, sound or run particles. Each frame
  * Update lowers the model by the height slider and turns the camera pivot by the drag delta that
- * OnDrag stored: yaw while the left button is held, pitch while the right is held.
+ * OnDrag stored: yaw while the left button is held, pitch while the right is held. It also reads
+ * the keys that play the next or previous clip or repeat the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     /// into this list.
     /// </summary>
     private List<string> animList;
+    /// <summary>
+    /// Index in animList of the clip AniAttack played last, or -1 while the current character has
+    /// not played one.
+    /// </summary>
+    private int curAniIdx = -1;
+    public KeyCode nextAniKey = KeyCode.PageDown; // public for inspector control
+    public KeyCode prevAniKey = KeyCode.PageUp; // public for inspector control
+    public KeyCode replayAniKey = KeyCode.R; // public for inspector control
 
     /// <summary>
     /// Camera world pose captured by the first OnZoom call and restored by InitPosition.
@@ -116,6 +125,20 @@
         // sits at local y -0.8, the same height CharSelected gives it.
         obj.gameObject.transform.localPosition = new Vector3(0, -sliderObj.value, 0);
 
+        // One key press plays one clip; holding the key does not repeat it.
+        if (Input.GetKeyDown(nextAniKey))
+        {
+            StepAni(1);
+        }
+        else if (Input.GetKeyDown(prevAniKey))
+        {
+            StepAni(-1);
+        }
+        else if (Input.GetKeyDown(replayAniKey))
+        {
+            ReplayAni();
+        }
+
         // While the left button is held, the pivot's yaw grows by the drag's horizontal delta,
         // e.g. a delta.x of 5 turns it 5 degrees; clearing the drag afterwards means each event is
         // applied once.
@@ -236,6 +259,8 @@
 
 		runAnimObj.Play(animList[idx], 0.05f,true);
 		charObj.Hp = 1.0f;
+        // Stored here so that clicks and keys continue from the same clip.
+        curAniIdx = idx;
 
         if (animList[idx] == EnumNames.GetName(AnimState.attack))
         {
@@ -376,6 +401,9 @@
 			animList = runAnimObj.AddClipsFromResources("Characters/Player/" + aniPath , aniPath); 
         }
 
+        // An index into the previous character's clips means nothing in the new list.
+        curAniIdx = -1;
+
         bool bFacePart = false;
         // Only the first skinned mesh whose object name contains face, matched case-sensitively,
         // gets a FaceChanger.
@@ -454,6 +482,41 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip after (step 1) or before (step -1) the last played one, wrapping at both
+    /// ends. If none was played yet, it starts at the first or the last clip.
+    /// </summary>
+    public void StepAni(int step)
+    {
+        if (obj == null || animList == null || animList.Count == 0)
+        {
+            return;
+        }
+
+        int idx;
+        if (curAniIdx < 0)
+        {
+            idx = step > 0 ? 0 : animList.Count - 1;
+        }
+        else
+        {
+            idx = (curAniIdx + step + animList.Count) % animList.Count;
+        }
+        AniAttack(idx);
+    }
+
+    /// <summary>
+    /// Plays the last played clip again; does nothing if the character has not played one.
+    /// </summary>
+    public void ReplayAni()
+    {
+        if (obj == null || curAniIdx < 0)
+        {
+            return;
+        }
+        AniAttack(curAniIdx);
+    }
+
     public void OnToggle()
     {
         bToggle = !bToggle;
